The box types can answer whether a point is inside or two boxes overlap, but they give no help in producing a box that covers a set of things. Anyone sizing a quadtree has to guess a boundary or work out the corners by hand. Both box types should be able to grow to take in further points and boxes, and to say whether another box lies wholly inside. A 3D box should expose its corners, be copyable, and reduce to its ground footprint. It should also be possible to get the bounds of a collection of nodes, with an argument error when it is empty. Existing results must not change.

The header describes what these types do today: they test points and other boxes with inclusive bounds, and FAABB derives size, min and max from its center and extents. That covers questions about a box that already exists. It does not cover where the box comes from, and that is the part a caller currently has to do by hand.

The need shows most clearly with the quadtree. It checks the center of each inserted box against its boundary with IsContainsPt, so a boundary that is too small rejects items. The tests create their tree with a fixed boundary at the origin with extents of 64. That is fine for a test with known positions, but a program with real content probably has to guess generously or write its own loop over corners.

FNode is the natural place for the collection case, because it already pairs an item with the box that locates it. I want a static BoundsOf there that accepts any sequence of nodes and returns one FAABB. It belongs with the node and not with the tree, since the answer is needed before a tree can be constructed. Taking IEnumerable means lists and arrays both work, at the cost of one more using directive for the generic collections.

The trap in such a loop is the starting value. A default FAABB has zero center and zero extents, so growing from it always drags the origin into the result. Take two nodes, one centered at (10, 10) with extents (1, 1), the other at (20, 14) with extents (2, 2). Their corners run from (9, 9) to (11, 11) and from (18, 12) to (22, 16). The right answer spans (9, 9) to (22, 16), which is center (15.5, 12.5) and extents (6.5, 3.5). Starting from a default box would give a span from (0, 0) to (22, 16) instead, so the first node has to seed both corners.

An empty sequence has no correct box. Returning a zero box at the origin would look like a valid answer and would then make a tree that rejects nearly everything. I prefer an ArgumentException naming the nodes parameter, because the mistake then surfaces where it is made. A null sequence simply fails at the foreach, and I see no reason for a separate rule there.

BoundsOf gathers the lowest and highest corners first and converts them to center and extents once at the end. The alternative is to call a grow method for every node, which is shorter. But every call would halve and re-add floats, and small rounding errors could build up over a long list. Keeping the corners as the running state costs two local vectors and avoids that.

For growing one box step by step I add Encapsulate to both types, with one overload for a point and one for a box. In FAABB the work is already available: SetMinMax turns two corners into the stored values, so Encapsulate only has to take the component-wise minimum and maximum and hand them over. Since a point inside the box leaves both corners where they are, I do not need a special case for it.

FAABB3 has no such footing. It stores a center and three separate half sizes, and its overlap test spells out each edge as center plus or minus a half size. I give it min and max getters and a SetMinMax that follows the arithmetic of the 2D one. The axis mapping deserves care here, because the constructor takes width, height, length in x, y, z order while halfLength is assigned before halfHeight. The new code has to pair halfHeight with y and halfLength with z throughout.

A concrete 3D case makes that checkable. A box at the origin with half width 1, half height 2 and half length 3 grows to take in (5, 0, -4). The corners become (-1, -2, -4) and (5, 2, 3), so the result has half width 3, half height 2, half length 3.5 and center (2, 0, -0.5). If y and z were swapped anywhere, the half height would not remain 2.

FAABB3 is a class while FAABB is a struct, and growing in place makes that difference matter. If someone starts an accumulator by assigning an existing FAABB3 to a variable and then grows it, the source box changes too. A copy constructor, matching the kind of starting point a struct gives for free, lets the caller grow a separate box. For FAABB the reverse caution applies: growing a copy taken out of a list does not alter the element in the list.

Whole containment is the other missing question. The overlap tests return true for shared edges and partial overlap, so they cannot tell whether a boundary really covers a box. If a box covers -1 to 1 on z and another is centered at 1.5 with half length 1, the second covers 0.5 to 2.5. The z test does not separate them, yet 2.5 is past 1, so ContainsAABB must answer false. I keep its comparisons inclusive, so a box touching an edge from inside counts as contained, in line with how the header describes points on an edge.

Going from 3D to the ground plane is the last gap. The Vector3 constructor takes x and z for the center, but the extents arrive as a Vector2 that the caller must assemble. With a box at (4, 9, 7) with half width 1, half height 5 and half length 2, passing size times 0.5 as extents compiles, because Unity converts Vector3 to Vector2 implicitly by keeping x and y. That yields extents (1, 5), using the height. A constructor that takes the FAABB3 itself gives center (4, 7) and extents (1, 2), and chaining to the Vector3 constructor keeps the axis choice in one place. The same implicit conversion can catch someone passing a world position to the 2D Encapsulate, so its comment should say that x and z are expected.

One limit remains. Because the boxes store center and half sizes, a corner read back after a grow can differ from the requested one in the last bit. A point that sits exactly on the new edge can therefore fall just outside in an exact test. I considered padding the result, but a hidden margin would make simple cases inexact, and a caller can enlarge the extents when it wants slack. I leave the existing containment and overlap comparisons untouched, so current callers get the same answers, and the serialized fields also stay as they are.

Tests should pin the two-node bounds above, a single node returning its own box, and the exception for an empty sequence. They should also check the 3D growth example, that growing a copy leaves the source alone, the footprint extents of (1, 2), and containment for an inside box, an edge-touching box and a partial overlap. Values that are exact in binary, like the ones here, keep those assertions free of tolerances.

@@ -2,10 +2,12 @@
  * Axis-aligned boxes for spatial tests: FAABB3 is a 3D box with separate half sizes per axis,
  * FAABB is a 2D box over the ground plane, and FNode pairs an item with the FAABB that locates it.
  * Both box types test points and other boxes with inclusive bounds, so a point or box exactly on
- * an edge counts as inside or overlapping. FAABB stores only center and extents. It derives size,
- * min and max from them on each read, and setting min or max rewrites both stored values.
+ * an edge counts as inside or overlapping, and both can grow to take in more points and boxes.
+ * Both store only a center and half sizes, and derive size, min and max from them on each read.
+ * Setting min or max on FAABB rewrites both stored values.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PriroTia
@@ -20,6 +22,33 @@
             item = _item;
             box = _box;
         }
+
+        /// <summary>
+        /// Smallest box that holds the whole box of every node, for example to size a tree before
+        /// filling it. Throws ArgumentException when there are no nodes.
+        /// </summary>
+        public static FAABB BoundsOf(IEnumerable<FNode<T>> nodes)
+        {
+            bool any = false;
+            Vector2 min = Vector2.zero;
+            Vector2 max = Vector2.zero;
+            foreach (var node in nodes)
+            {
+                // The first node seeds both corners, so the origin is not pulled into the result.
+                min = any ? Vector2.Min(min, node.box.min) : node.box.min;
+                max = any ? Vector2.Max(max, node.box.max) : node.box.max;
+                any = true;
+            }
+
+            if (!any)
+            {
+                throw new ArgumentException("At least one node is needed to compute bounds.", "nodes");
+            }
+
+            FAABB bounds = new FAABB();
+            bounds.SetMinMax(min, max);
+            return bounds;
+        }
     }
 
     [Serializable]
@@ -42,6 +71,14 @@
             halfHeight = _halfHeight;
         }
 
+        /// <summary>
+        /// Copies another box. FAABB3 is a class, so grow a copy when the source must stay as it is.
+        /// </summary>
+        public FAABB3(FAABB3 other)
+            : this(other.center, other.halfWidth, other.halfHeight, other.halfLength)
+        {
+        }
+
         public Vector3 size
         {
             get
@@ -50,6 +87,31 @@
             }
         }
 
+        public Vector3 min
+        {
+            get
+            {
+                return new Vector3(center.x - halfWidth, center.y - halfHeight, center.z - halfLength);
+            }
+        }
+
+        public Vector3 max
+        {
+            get
+            {
+                return new Vector3(center.x + halfWidth, center.y + halfHeight, center.z + halfLength);
+            }
+        }
+
+        public void SetMinMax(Vector3 min, Vector3 max)
+        {
+            Vector3 half = (max - min) * 0.5F;
+            halfWidth = half.x;
+            halfHeight = half.y;
+            halfLength = half.z;
+            center = min + half;
+        }
+
         public bool IsContainsPt(float x, float y, float z)
         {
             return Mathf.Abs(x - center.x) <= halfWidth && Mathf.Abs(y - center.y) <= halfHeight && Mathf.Abs(z - center.z) <= halfLength;
@@ -58,6 +120,17 @@
         public bool IsContainsPt(Vector3 pos)
         {
             return Mathf.Abs(pos.x - center.x) <= halfWidth && Mathf.Abs(pos.y - center.y) <= halfHeight && Mathf.Abs(pos.z - center.z) <= halfLength;
+        }
+
+        /// <summary>
+        /// True when the other box lies wholly inside this one; touching an edge from inside counts.
+        /// </summary>
+        public bool ContainsAABB(FAABB3 other)
+        {
+            Vector3 lo = min, hi = max, otherLo = other.min, otherHi = other.max;
+            return otherLo.x >= lo.x && otherHi.x <= hi.x
+                && otherLo.y >= lo.y && otherHi.y <= hi.y
+                && otherLo.z >= lo.z && otherHi.z <= hi.z;
         }
 
         public bool IntersectAABB(FAABB3 other)
@@ -80,6 +153,22 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Grows this box in place just enough to take in the point.
+        /// </summary>
+        public void Encapsulate(Vector3 pos)
+        {
+            SetMinMax(Vector3.Min(min, pos), Vector3.Max(max, pos));
+        }
+
+        /// <summary>
+        /// Grows this box in place just enough to take in the whole other box.
+        /// </summary>
+        public void Encapsulate(FAABB3 other)
+        {
+            SetMinMax(Vector3.Min(min, other.min), Vector3.Max(max, other.max));
         }
     }
 
@@ -109,6 +198,14 @@
             _extents = _Extents;
         }
 
+        /// <summary>
+        /// Ground footprint of a 3D box: width and length become the 2D extents, height is dropped.
+        /// </summary>
+        public FAABB(FAABB3 box)
+            : this(box.center, new Vector2(box.halfWidth, box.halfLength))
+        {
+        }
+
         public FAABB(Vector2 _Center, Vector2 _Extents)
         {
             _center = _Center;
@@ -169,6 +266,23 @@
             _center = min + _extents;
         }
 
+        /// <summary>
+        /// Grows this box just enough to take in the point. For a world position pass its x and z;
+        /// the implicit conversion from Vector3 would keep x and y instead.
+        /// </summary>
+        public void Encapsulate(Vector2 pos)
+        {
+            SetMinMax(Vector2.Min(min, pos), Vector2.Max(max, pos));
+        }
+
+        /// <summary>
+        /// Grows this box just enough to take in the whole other box.
+        /// </summary>
+        public void Encapsulate(FAABB other)
+        {
+            SetMinMax(Vector2.Min(min, other.min), Vector2.Max(max, other.max));
+        }
+
         public bool IsContainsPt(float x, float y)
         {
             return Mathf.Abs(x - _center.x) <= _extents.x && Mathf.Abs(y - _center.y) <= _extents.y;
@@ -177,6 +291,15 @@
         public bool IsContainsPt(Vector2 pos)
         {
             return Mathf.Abs(pos.x - _center.x) <= _extents.x && Mathf.Abs(pos.y - _center.y) <= _extents.y;
+        }
+
+        /// <summary>
+        /// True when the other box lies wholly inside this one; touching an edge from inside counts.
+        /// </summary>
+        public bool ContainsAABB(FAABB other)
+        {
+            return other.min.x >= min.x && other.max.x <= max.x
+                && other.min.y >= min.y && other.max.y <= max.y;
         }
 
         public bool IntersectAABB(FAABB other)
